When the word list is shown or hidden, its panel and background pop in and out in a single frame, and nothing in the inspector can soften that. Let designers choose a length in seconds over which both images fade in and out. Scenes that leave it alone must keep the instant switch they have now. The words themselves should still change state immediately, because other game code may rely on it. Reversing a fade halfway must not make the images jump, and deactivating the list during a fade must not leave them half transparent.

Today Show and Hide each do two things. They set the alpha of the list's own image and of the background image, to 1 or to 0, and then they walk the words from MultiRowWordListBuilder and give each a new WordStatus. Both alpha calls take effect in the same frame, so the panel is fully there on one frame and gone on the next. The only tuning value near these lines is phoneScale, which has nothing to do with the transition, so a designer who wants a softer one has to change code.

I want a public float next to phoneScale, fadeDuration, measured in seconds. Its default is 0, and 0 means the present instant switch. That matters because the game's begin and end animation sets Visible both ways, and the code that moves the poem into containers sets it to false. None of those callers should see different timing unless someone chooses it for the scene.

The images and the words could fade together, but I keep the words out of it. WordStatus is an enum state and not an alpha, and there is no in-between value to move through here. Delaying the status until a fade-out ends would also be risky: a word could probably be given another status in the meantime, and the late write to WordInListTransparent would then overwrite it. So the loops in Show and Hide stay as they are and run straight after the fade has been started. The visible cost is that words vanish at once while the panel is still fading out, and appear at once on a panel that is still faint. The field's comment says so.

For the timing I use a coroutine instead of an Update method. A fade is a rare, short event, and an Update would be called every frame of the game just to find nothing to do. The coroutine needs System.Collections for IEnumerator, which is a new import beside the generic one. It advances by Time.deltaTime, so it follows game time and stands still if the time scale is 0.

Each image fades from the alpha it has at that moment, read from its color, and not from an assumed 1 or 0. This covers two cases. If a fade-out is reversed halfway, the new fade starts where the old one stopped. If a scene gives the background an alpha of, say, 0.8, the first fade-out starts at 0.8 without a flash up to 1. Showing still ends at 1 for both images, as it does now; remembering the scene's alpha would be a different behaviour, so I leave that alone.

Take fadeDuration at 0.5 and both images at alpha 1 when Hide runs. Under the present lines both are 0 immediately. Under the new ones they are still 1 on the first step, 0.5 once 0.25 seconds have passed, and exactly 0 when the elapsed time reaches 0.5. If Show comes at the 0.25 second mark, the running fade is stopped and a new one goes from 0.5 to 1 over another full 0.5 seconds. With fadeDuration at 0, Hide still gives 0 at once and Show still gives 1 at once.

The final value is written separately after the loop instead of relying on the last interpolated step, because frame times rarely add up to the duration exactly. The stored coroutine reference is cleared there too. The loop always yields at least once when the duration is positive, so that clearing cannot happen before StartCoroutine has returned and the reference has been stored.

Inactive objects need care. Unity refuses to start a coroutine on an inactive game object, so in that case the images are set directly. Deactivating the object during a fade kills the coroutine, and the background is a separately assigned RectTransform that may well stay on screen, stuck at a partial alpha. OnDisable therefore stops the fade and puts both images at the end value that visible calls for. It also runs while a scene is being torn down, when the background may already be destroyed, hence the null check there.

Layout is not affected. Height reads the background's height and the adjust method copies sizeDelta, and a fade touches neither, so the poem sizing code that uses both gets the same numbers during a fade.

A test should pin down that a duration of 0 sets both alphas within the same call, that a positive duration leaves them strictly between the ends midway and exact at the end, and that word statuses change immediately in both settings. It should also reverse a fade midway and check there is no jump, and deactivate the object midway and check that both images land on 0 or 1.

@@ -2,8 +2,10 @@
  * Owns the word list's root transform and its background: it scales both down on phones, keeps the
  * background height equal to the list's and shows or hides the list. Hiding makes both images
  * transparent and sets every word from MultiRowWordListBuilder to WordInListTransparent; showing
- * restores full alpha and WordInList.
+ * restores full alpha and WordInList. The images can fade over fadeDuration seconds; the words
+ * always switch at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     /// width.
     /// </summary>
     public float phoneScale = 0.5f;
+
+    /// <summary>
+    /// Seconds both images take to fade in or out; 0 switches them at once. The words do not fade,
+    /// they change status as soon as the list is shown or hidden.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    private Coroutine fade;
 
     private bool visible = true;
     public bool Visible
@@ -81,6 +91,18 @@
         GetComponent<TweenedHorizontalLayoutGroup>().heightChangedAction = AdjustBackgroundHeightFromWordList;
     }
 
+    void OnDisable()
+    {
+        // Deactivating kills the coroutine, so do not leave the images half faded. The background
+        // may already be gone when the scene is torn down.
+        if (fade != null && wordListBackground != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+            SetImagesAlpha(visible ? 1 : 0);
+        }
+    }
+
     public void AdjustBackgroundHeightFromWordList()
     {
         wordListBackground.sizeDelta = new Vector2(wordListBackground.sizeDelta.x, wordList.sizeDelta.y);
@@ -91,10 +113,53 @@
         get { return wordListBackground.GetHeight(); }
     }
 
+    private void SetImagesAlpha(float alpha)
+    {
+        wordList.GetComponent<UnityEngine.UI.Image>().SetAlpha(alpha);
+        wordListBackground.GetComponent<UnityEngine.UI.Image>().SetAlpha(alpha);
+    }
+
+    private void ChangeImagesAlpha(float targetAlpha)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+
+        // Coroutines cannot start on an inactive object.
+        if (fadeDuration > 0 && gameObject.activeInHierarchy)
+        {
+            fade = StartCoroutine(FadeImages(targetAlpha));
+        }
+        else
+        {
+            SetImagesAlpha(targetAlpha);
+        }
+    }
+
+    private IEnumerator FadeImages(float targetAlpha)
+    {
+        // Start from the current alphas, so that reversing a running fade does not jump.
+        var listImage = wordList.GetComponent<UnityEngine.UI.Image>();
+        var backgroundImage = wordListBackground.GetComponent<UnityEngine.UI.Image>();
+        float listAlpha = listImage.color.a;
+        float backgroundAlpha = backgroundImage.color.a;
+
+        for (float elapsed = 0; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            listImage.SetAlpha(Mathf.Lerp(listAlpha, targetAlpha, elapsed / fadeDuration));
+            backgroundImage.SetAlpha(Mathf.Lerp(backgroundAlpha, targetAlpha, elapsed / fadeDuration));
+            yield return null;
+        }
+
+        SetImagesAlpha(targetAlpha);
+        fade = null;
+    }
+
     private void Show()
     {
-        wordList.GetComponent<UnityEngine.UI.Image>().SetAlpha(1);
-        wordListBackground.GetComponent<UnityEngine.UI.Image>().SetAlpha(1);
+        ChangeImagesAlpha(1);
 
         List<WordData> wordDatas = MultiRowWordListBuilder.Instance.GetWordDatasFromList();
         foreach (WordData wordData in wordDatas)
@@ -105,8 +170,7 @@
 
     private void Hide()
     {
-        wordList.GetComponent<UnityEngine.UI.Image>().SetAlpha(0);
-        wordListBackground.GetComponent<UnityEngine.UI.Image>().SetAlpha(0);
+        ChangeImagesAlpha(0);
 
         List<WordData> wordDatas = MultiRowWordListBuilder.Instance.GetWordDatasFromList();
         foreach (WordData wordData in wordDatas)
